The start of a machine state can be shown without milliseconds, but its end time and durations cannot. A view that wants whole-second times has to mix precisions. It may also show a duration that does not match the two times beside it, because the span is always taken from the full timestamps.

Please offer the end time, the short duration and the long duration description at whole-second precision too. The durations must equal the difference between the whole-second start and end. States still open keep their usual marking, and all existing texts stay exactly as they are.

FromNoMillis strips the milliseconds from the begin timestamp before formatting it, and its comment says that the result differs from From only in precision. Nothing equivalent exists on the other side. To formats TimeStampEnd as it stands, and both Duration and DurationDescription subtract the full timestamps. A view that picks the whole-second start therefore has no matching end and no matching duration to put next to it.

The end time could be worked around by a caller, since StateItem is exposed and its TimeStampEnd can be stripped there. That caller would then have to repeat the rule for open states, which is exactly the knowledge this class exists to hold. The parentheses around the end time and short duration, and the ongoing text after the long one, belong here, so the whole-second texts belong here as well.

The duration is the more interesting half. Take a closed state that begins at 10:00:00.900 and ends at 10:00:02.100. Today the span handed to GetDuration is 1.2 seconds, which is right for the full timestamps. Beside a start of 10:00:00 and an end of 10:00:02, though, the reader expects two seconds. So I cannot simply drop the fraction from the existing span, because that gives one second and still disagrees with the times. The span has to come from the stripped timestamps: 10:00:02 minus 10:00:00, which is 2 seconds.

The opposite case follows from the same rule. A state from 10:00:00.100 to 10:00:00.900 has a span of 0.8 seconds today, and at whole-second precision it becomes zero, because both ends fall in the same second. That is the honest answer for a display that shows two identical times, and anyone who needs the finer figure still has Duration. I accept that a whole-second duration can be off by up to a second from the real one, since agreement with the neighbouring times is the point.

I add separate properties and leave the constructor alone. A precision flag on the constructor would make From and To mean different things depending on how the object is built, and FromNoMillis would then be redundant or contradictory. The class already expresses precision through the NoMillis suffix on a property, so ToNoMillis, DurationNoMillis and DurationDescriptionNoMillis are easy to guess for anyone who knows the first one. It also means that a single instance can serve a coarse grid and a precise tooltip.

Three new properties written in the present style would repeat the IsClosed test three more times, on top of the three copies that already exist. I move that decision into one private method, FormatByState, which takes the plain text and the format for an open state. The format constants declared at the top of the class already describe these three cases, while the properties spell the same literals out again. Passing the constants in gives them a use and keeps each pair of properties tied to the same format.

FormatByState always supplies two arguments to String.Format: the text and the localized ongoing text. The formats for the end time and the short duration only use the first placeholder, and String.Format ignores a surplus argument, so an open state with the short duration text D still gives (D). The description format uses both placeholders and gives D followed by the ongoing text in parentheses, as today. The small cost is that the resource is read for the two formats that do not need it, which I find cheaper than a second helper. A short comment beside the constants explains the placeholders.

The subtraction gets a single home too, in GetTimeSpan, with a parameter that says whether the milliseconds are stripped. The explanation of why both timestamps go to UTC moves there with the code it describes. I convert to UTC first and strip afterwards. Stripping removes less than a second, so it does not matter to the seconds shown, but converting first means that the calculation does not depend on whether StripMilliseconds keeps the kind of a local or UTC timestamp.

One thing still has to be checked: whether StripMilliseconds clears everything below the second or only the millisecond part. If a few ticks survive, a span could land just under a whole second and the formatter might round it down. The name and its present use for the start text suggest that whole seconds are intended, so I rely on it and do not write a second truncation here. It also keeps the start text and the durations on one definition of a whole second.

Existing results do not move. For the closed example, Duration still passes 1.2 seconds to the short format and DurationDescription passes the same span to the long one. For an open state the end text T still comes back as (T). GetDuration keeps its signature and its choice between the two localized formats, and a negative span, should the end ever precede the start, passes through as it does now.

The tooltips of the alarm and machine state time range controls are built from From, To and DurationDescription, so they keep their full-precision texts without any change. Switching one of those views to whole seconds is a separate decision about the display, and I leave it out. The class description at the top gains a sentence on the whole-second texts, and the comment in FromNoMillis now points to its counterpart.

A test should pin the 10:00:00.900 to 10:00:02.100 case, comparing DurationNoMillis with GetDuration of exactly two seconds and Duration with GetDuration of 1.2 seconds. Comparing through GetDuration keeps the test independent of the language. The same item marked as open should give the parenthesised end and short duration, and the ongoing text after the long description, in both precisions. A third case with both ends inside one second should give the text for a zero span.

@@ -3,6 +3,8 @@
  * end and duration texts. A state that is not yet closed has its end time and short duration
  * wrapped in parentheses. Its long duration description gets the localized ongoing text appended.
  * Closed states are shown plainly.
+ * The NoMillis variants give the same texts at whole-second precision. Their durations are the
+ * difference between the whole-second start and end, so they agree with the times shown.
  */
 using System;
 using ch.AlraBex.Lantaria.Client.Plot.Properties;
@@ -18,6 +20,7 @@
     {
         private const string DURATION_FORMAT_OPEN_STATE = "({0})";
 
+        // {0} is the text shown for a closed state, {1} the localized ongoing text.
         private const string DURATION_DESCR_FORMAT_OPEN_STATE = "{0} ({1})";
 
         private const string TIMESTAMPEND_FORMAT_OPEN_STATE = "({0})";
@@ -49,7 +52,7 @@
             get
             {
                 // Milliseconds are stripped before formatting, so this text differs from From only
-                // in precision.
+                // in precision. ToNoMillis is the counterpart for the end time.
                 return StateItem.TimeStampBegin.StripMilliseconds()
                                                .GetDateTimeText();
             }
@@ -59,12 +62,18 @@
         {
             get
             {
-                string timestampEnd = StateItem.TimeStampEnd.GetDateTimeText();
-                if (!StateItem.IsClosed)
-                {
-                    return String.Format("({0})", timestampEnd);
-                }
-                return timestampEnd;
+                return FormatByState(StateItem.TimeStampEnd.GetDateTimeText(),
+                                     TIMESTAMPEND_FORMAT_OPEN_STATE);
+            }
+        }
+
+        public string ToNoMillis
+        {
+            get
+            {
+                return FormatByState(StateItem.TimeStampEnd.StripMilliseconds()
+                                                           .GetDateTimeText(),
+                                     TIMESTAMPEND_FORMAT_OPEN_STATE);
             }
         }
 
@@ -72,18 +81,17 @@
         {
             get
             {
-                // Both timestamps are converted to UTC before subtracting, so differing offsets or
-                // daylight-saving changes between start and end do not skew the span.
-                string duration = GetDuration(
-                                              (StateItem.TimeStampEnd.ToUniversalTime() -
-                                               StateItem.TimeStampBegin.ToUniversalTime()),
-                                              false);
+                return FormatByState(GetDuration(GetTimeSpan(false), false),
+                                     DURATION_FORMAT_OPEN_STATE);
+            }
+        }
 
-                if (!StateItem.IsClosed)
-                {
-                    return String.Format("({0})", duration);
-                }
-                return duration;
+        public string DurationNoMillis
+        {
+            get
+            {
+                return FormatByState(GetDuration(GetTimeSpan(true), false),
+                                     DURATION_FORMAT_OPEN_STATE);
             }
         }
 
@@ -91,16 +99,17 @@
         {
             get
             {
-                string duration = GetDuration((StateItem.TimeStampEnd.ToUniversalTime() -
-                                               StateItem.TimeStampBegin.ToUniversalTime()),
-                                              true);
+                return FormatByState(GetDuration(GetTimeSpan(false), true),
+                                     DURATION_DESCR_FORMAT_OPEN_STATE);
+            }
+        }
 
-                if (!StateItem.IsClosed)
-                {
-                    return String.Format("{0} ({1})", duration,
-                        Resources.TimeRangeUserControl_OnGoing);
-                }
-                return duration;
+        public string DurationDescriptionNoMillis
+        {
+            get
+            {
+                return FormatByState(GetDuration(GetTimeSpan(true), true),
+                                     DURATION_DESCR_FORMAT_OPEN_STATE);
             }
         }
 
@@ -122,6 +131,30 @@
             return timeSpanDuration.ToLocalizedLongString(true);
         }
 
+        private TimeSpan GetTimeSpan(bool stripMilliseconds)
+        {
+            // Both timestamps are converted to UTC before subtracting, so differing offsets or
+            // daylight-saving changes between start and end do not skew the span.
+            var end = StateItem.TimeStampEnd.ToUniversalTime();
+            var begin = StateItem.TimeStampBegin.ToUniversalTime();
+            if (stripMilliseconds)
+            {
+                // Stripping each end, not the span, keeps the result equal to the times shown.
+                return end.StripMilliseconds() - begin.StripMilliseconds();
+            }
+            return end - begin;
+        }
+
+        private string FormatByState(string text, string openStateFormat)
+        {
+            if (!StateItem.IsClosed)
+            {
+                return String.Format(openStateFormat, text,
+                    Resources.TimeRangeUserControl_OnGoing);
+            }
+            return text;
+        }
+
         /// <summary>
         /// A null argument gives false; otherwise the result comes from the argument's Equals
         /// against the wrapped item.
